Coins and single cards owed for reaching a league have no way to be collected: collecting either kind only looks at what tournaments have sent. Players should be able to receive both from their league rewards too, so nothing they earned stays pending forever. Collecting tournament rewards must work as before.

ApplyPendingCoinTournamentRewards takes coin rewards from _pendingTournamentRewards only, and ApplyPendingCardTournamentReward calls RemoveAll on that same list. Neither touches _pendingLeagueRewards, so a coin or card reward that lands there has no collector. It is a realistic case: the tournament controller builds the tournament rewards it adds by wrapping them in a League and reading its Rewards, so a league can probably carry the same kinds.

Suppose the league list holds Coin 50 plus two "Knight" card rewards of 2 and 3, and the tournament list is empty. Today the coin method returns 0 and the card method matches nothing, so all three stay pending. With the new methods, ApplyPendingCoinLeagueRewards returns 50 and adds 50 coins, and ApplyPendingCardLeagueReward("Knight") takes both card rewards together for a total of 5.

I keep separate league methods instead of making the existing ones drain both lists. A caller of a tournament method expects only tournament rewards, and a larger returned amount would probably show up wrongly in its reward display. Coins need only the same TakeAmount call pointed at the other list. The card logic sits directly inside the tournament method, so I move it into a private ApplyCards that receives the list; copying it would leave two versions of the name matching and summing to keep in step. ApplyPendingCardTournamentReward keeps its signature and passes _pendingTournamentRewards, so it does what it does now.

Tests should pin down that each league method empties only its own kind from the league list, and that a matching reward in the tournament list survives, and the reverse. A second coin call should return 0, and a card name that does not match should leave the list alone. The screens that present league rewards still have to call the new methods; that has to be checked separately, because adding them here collects nothing by itself.

@@ -101,6 +101,13 @@
             return amount;
         }
 
+        public int ApplyPendingCoinLeagueRewards()
+        {
+            int amount = TakeAmount<CoinReward>(_pendingLeagueRewards, r => r.Amount);
+            RootController.Instance.Player.AddCoins(amount);
+            return amount;
+        }
+
         public int ApplyPendingCoinTournamentRewards()
         {
             int amount = TakeAmount<CoinReward>(_pendingTournamentRewards, r => r.Amount);
@@ -127,11 +134,21 @@
             return TakeCardPack(_pendingTournamentRewards, type);
         }
 
+        public void ApplyPendingCardLeagueReward(string cardName)
+        {
+            ApplyCards(_pendingLeagueRewards, cardName);
+        }
+
         public void ApplyPendingCardTournamentReward(string cardName)
+        {
+            ApplyCards(_pendingTournamentRewards, cardName);
+        }
+
+        private void ApplyCards(List<Reward> rewards, string cardName)
         {
             int amount = 0;
             // All card rewards with that name are taken together and their amounts summed.
-            _pendingTournamentRewards.RemoveAll(reward =>
+            rewards.RemoveAll(reward =>
             {
                 var card = reward as CardReward;
                 if (card == null || card.Name != cardName)
